A test that runs the whole program in-process cannot act out a user who answers one dialog differently from the next. Message boxes always get OK, task dialogs all get the same number, and the open-file dialog always cancels without leaving a trace. Titles, buttons and icons of message boxes are lost too. Tests need to decide answers for particular dialogs in advance, including those asked while the program is being built, to pick a file through the menu, to see what each dialog showed and got, and to fail when an expected dialog never comes. Existing tests must keep their present answers and recorded entries.

The fixture's form factory stands in for the user, but it is a user with one fixed habit per dialog. ShowMessageBox returns ShowMBReturnType.OK whatever buttons it is given, ShowTaskDialog returns the TaskDialogAnswer field every time, ShowLegacySaveAsDialog returns LegacyAnswer, and ShowOpenFileDialog is a bare null. A job in which the user declines one question and accepts the following one therefore cannot be written cleanly, although such jobs are what an in-process run of the whole program is good for.

The second gap is in what is remembered. Asked holds one string per request: "Message " plus the body, "Task " plus the title, "Legacy " plus the file name, and a lone word for most of the others. The title, buttons and icon of a message box are dropped, and so are the text and buttons of a task dialog and the address of a download. The open-file dialog is worse off, because it adds nothing at all; a test cannot even tell that it was requested.

Take two task dialogs in one job, the first titled "Recover" and the second "Replace", where the user should answer 1 and then 2. With TaskDialogAnswer left at 1 both calls return 1; with it set to 2 both return 2. The field could only be changed between the two calls if the test regained control in between, which it does not when one click raises both. With a planned answer of 2 for "Replace", the first call finds no plan that fits and returns 1, and the second uses the plan and returns 2.

The open-file case is as plain. Today a request with any extension and filter gives null, which the program presumably treats as a cancelled dialog, so the path from menu item through dialog to opened document stays out of reach. With PlanOpen given the path of one.msdb, the next open-file request returns that path, and the one after it returns null again, because a plan serves a single dialog.

The file already has one way to vary an answer: SaveAnswer, a function from the document to the result. I considered giving every dialog a function like that. It would work, but any test needing two different answers would have to keep its own counter inside a lambda, and an answer that was never asked for would go unnoticed. A list of one-time plans states the user's behaviour directly and can report what was left over. SaveAnswer stays as it is, since it already varies by document and tests set it, sometimes to null to get the program's own dialog.

A plan is matched by the kind of dialog and by a piece of text that the dialog shows, either in its text or in its title. I do not want a strict sequence across all dialogs, because an extra notice in the middle would then take the answer meant for another question. The first plan that fits is used and removed; if none fits, the usual answer applies. Two plans with the same piece of text are therefore used in the order they were made, which gives a sequence where a test wants one. An empty piece of text fits any dialog of its kind.

Each planning method takes the type its dialog returns, so a wrong pairing does not compile. Inside, the answers sit in one list as objects, and Reply casts back to the type it was called with. The cast is safe because the kind is fixed by the same method that fixes the type: only PlanTask makes "Task" plans, and only with an int. A null file for PlanOpen is legitimate and means that the user cancels.

For the record I add a separate list, Requests, and leave the strings in Asked alone. Tests probably compare Asked with exact contents, and an additional "Open" entry or a longer message string would break them for no gain. So Asked keeps its entries and its order, still without the open-file dialog, and its comment now says so. Requests has an entry for every dialog, that one included, so it gives the full order.

A request keeps its kind, text, title, choices and icon as strings, plus the answer. Choices are the buttons for message boxes and task dialogs and the filters for the two file dialogs. A null passed by the program is stored as an empty string, so matching never trips over a missing title. The filter array of Save As is joined only when it is not null, because string.Join would throw on it and the fixture must not fail where it succeeds now. Where Save As goes to the real dialog, the request is listed before that dialog opens and its answer is filled in afterwards.

Timing is the part that is easy to overlook. A test only gets hold of Forms after the Host constructor returns, and by then the Controller has been created, its extension hosts loaded and the main form handed over. If any of that asks a question, no field can be set soon enough. An optional second constructor parameter, prepare, is run directly after ErrorHandler receives the factory and before the Controller exists. Calls such as new Host() compile as before, and without the argument nothing additional happens.

A plan that is never used should fail the test, otherwise a dialog that disappears from the program would pass silently. I decided against checking this in Dispose: a test that has already failed an assertion usually has plans left, and an exception from Dispose would hide the real failure. DialogsDuring checks at a point the test chooses. It runs some steps, pumps the message loop, throws InvalidOperationException naming the leftover plans, and returns only the requests that came during those steps.

ClickAndOpen builds on it: plan the file, click the item, return the dialogs. If the item does not lead to an open-file request, the plan is still there and the exception names it, so a wrong menu item does not look like success. The check covers every outstanding plan, so one meant for a later step also makes it throw; plans have to be made just before the step they belong to, and the comment says that. A name that matches no item still raises the ArgumentException from Click. That the Open menu item reaches this factory method through the Controller is probable, but it has to be confirmed by the first test that uses it.

Several comments turn false and need mending: the one saying that TaskDialogAnswer is returned from every call, the one saying that every message box is answered OK, the one saying that the open-file dialog always returns null, and the account of the constructor's order at the top. These comments are how someone learns to use the fixture, so I treat them as part of the work.

Tests should pin down that an unplanned message box still gives OK and adds the same string to Asked; that of two task dialogs only the one with the planned title gets the planned number; that a second matching dialog falls back to the usual answer; that an open-file request appears in Requests and not in Asked; and that DialogsDuring throws when a plan is left. One job through ClickAndOpen, ending with the chosen file as the active document, would show that the pieces fit together.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole program in-process for tests. Settings come from memory plus a writable
  * settings.json in a fresh temporary folder. The Controller uses a form factory that answers
- * dialogs itself and records them, and the real main window is created. The Host constructor runs
- * in a fixed order: folders, then configuration pointing into them, then the error handler's
- * factory, the Controller, its extension hosts, and finally the main form handed back to the
- * Controller. Tests drive the program through menu clicks, private Controller fields read by
- * reflection, and probes and readings fed straight to the Controller.
+ * dialogs itself and records them, and the real main window is created. A test can plan the answer
+ * to a particular dialog in advance; a dialog without a plan gets its usual answer. The Host
+ * constructor runs in a fixed order: folders, then configuration pointing into them, then the error
+ * handler's factory, the caller's own preparation of the answers, the Controller, its extension
+ * hosts, and finally the main form handed back to the Controller. Tests drive the program through
+ * menu clicks, private Controller fields read by reflection, and probes and readings fed straight
+ * to the Controller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,15 +30,53 @@
 namespace TORLANOR.ThermaDataStudio.Tests.P031
 {
     /// <summary>
+    /// One dialog the program asked for: which one, what it was given to show, and its answer.
+    /// A text the program passed as null is kept as an empty string.
+    /// </summary>
+    public sealed class DialogRequest
+    {
+        /// <summary>
+        /// The word the dialog's entries in Asked begin with, or "Open" for the open-file dialog.
+        /// </summary>
+        public readonly string Kind;
+        /// <summary>
+        /// The body, file name, address, extension or initial page, where the dialog has one.
+        /// </summary>
+        public readonly string Text;
+        public readonly string Title;
+        /// <summary>The buttons of a message box or task dialog, the filters of a file dialog.</summary>
+        public readonly string Choices;
+        public readonly string Icon;
+        /// <summary>What the program got back; null for a dialog that returns nothing.</summary>
+        public object Answer { get; internal set; }
+
+        public DialogRequest(string kind, string text, string title, string choices, string icon)
+        {
+            Kind = kind;
+            Text = text ?? "";
+            Title = title ?? "";
+            Choices = choices ?? "";
+            Icon = icon ?? "";
+        }
+
+        /// <summary>Whether the text or the title contains the part; an empty part always fits.</summary>
+        public bool Shows(string part) => Text.Contains(part) || Title.Contains(part);
+    }
+
+    /// <summary>
     /// Answers the dialogs the Controller asks, as a user would, and records what was asked.
     /// </summary>
     public class AnsweringFormFactory : IFormFactory
     {
         /// <summary>
-        /// Each dialog request appends one entry, with the body, title or file name where the
-        /// method has one, so a test can assert which dialogs came and in what order.
+        /// Each dialog request except the open-file dialog appends one entry, some with the body,
+        /// title or file name, so a test can assert which dialogs came and in what order.
         /// </summary>
         public readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// Every dialog request in order, the open-file dialog included, with all it showed.
+        /// </summary>
+        public readonly List<DialogRequest> Requests = new List<DialogRequest>();
         /// <summary>The Save As answer; null shows the program's own Save As dialog (032's factory).</summary>
         public Func<Document, SaveAsOptionsPageResult> SaveAnswer = d => null;
         /// <summary>
@@ -45,9 +85,11 @@
         /// </summary>
         public readonly Win32FormFactory Program = new Win32FormFactory();
         /// <summary>
-        /// Returned from every ShowTaskDialog call; a test sets it to choose the answer.
+        /// Returned from every ShowTaskDialog call that no plan fits; a test sets it to choose the
+        /// usual answer.
         /// </summary>
         public int TaskDialogAnswer = 1;
+        /// <summary>The same for ShowLegacySaveAsDialog.</summary>
         public LegacySaveAsDialogResult LegacyAnswer = LegacySaveAsDialogResult.Continue;
         /// <summary>
         /// The initial page of the last Options request. It is null if none was given or no Options
@@ -55,6 +97,67 @@
         /// </summary>
         public Guid? OptionsPageAsked;
 
+        /// <summary>An answer decided in advance for one dialog.</summary>
+        private sealed class Plan
+        {
+            public string Kind;
+            public string Part;
+            public object Answer;
+        }
+
+        private readonly List<Plan> plans = new List<Plan>();
+
+        /// <summary>
+        /// Plans the answer to the next message box whose body or title contains the part. Like
+        /// every plan it serves one dialog; plans that fit the same dialog are used in the order
+        /// they were made.
+        /// </summary>
+        public void PlanMessage(string part, ShowMBReturnType answer) => AddPlan("Message", part, answer);
+        /// <summary>Plans the answer to the next task dialog whose text or title contains the part.</summary>
+        public void PlanTask(string part, int answer) => AddPlan("Task", part, answer);
+        /// <summary>Plans the answer to the next legacy question whose file name contains the part.</summary>
+        public void PlanLegacy(string part, LegacySaveAsDialogResult answer) => AddPlan("Legacy", part, answer);
+        /// <summary>Plans the file picked in the next open-file dialog; null cancels it.</summary>
+        public void PlanOpen(string file) => AddPlan("Open", "", file);
+
+        /// <summary>
+        /// Throws if a planned answer is still waiting for its dialog, naming each one left.
+        /// </summary>
+        public void RequirePlansUsed()
+        {
+            if (plans.Count > 0)
+                throw new InvalidOperationException("No dialog asked for: " +
+                    string.Join("; ", plans.Select(p => p.Kind + " \"" + p.Part + "\" = " + (p.Answer ?? "null"))));
+        }
+
+        private void AddPlan(string kind, string part, object answer)
+            => plans.Add(new Plan { Kind = kind, Part = part, Answer = answer });
+
+        private DialogRequest Note(string kind, string text = "", string title = "", string choices = "", string icon = "")
+        {
+            var request = new DialogRequest(kind, text, title, choices, icon);
+            Requests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// The answer of the first plan that fits the request, which is then used up, or the usual
+        /// answer if none fits.
+        /// </summary>
+        private T Reply<T>(DialogRequest request, T usual)
+        {
+            T answer = usual;
+            int index = plans.FindIndex(p => p.Kind == request.Kind && request.Shows(p.Part));
+            if (index >= 0)
+            {
+                // Each Plan method fixes both the kind and the answer's type, so the cast holds.
+                answer = (T)plans[index].Answer;
+                plans.RemoveAt(index);
+            }
+            request.Answer = answer;
+            return answer;
+        }
+
         public IMainForm ConstructMainForm(uint globalMessage, IDisplayFormat format, ILoggerFactory loggerFactory, IConfiguration configuration, IMainFormCallBackArguments args, Action closeSplashScreen)
             => Program.ConstructMainForm(globalMessage, format, loggerFactory, configuration, args, closeSplashScreen);
 
@@ -62,24 +165,36 @@
         /// The Options dialog is not opened; only the request and its initial page are kept.
         /// </summary>
         public void ShowOptionsFormAsDialog(IntPtr h, List<IStudioExtension> a, List<ExtensionAvailable> u, Action<TemperatureDisplayUnit?, int?, TimeFormat?, DateFormat?> units, IDisplayFormat f, Func<bool> dp, ApplicationSettings s, Guid? initialPage, TargetAudience t, IConfiguration c)
-        { Asked.Add("Options"); OptionsPageAsked = initialPage; }
-        public void ShowStandloneAboutWindowAsDialog(List<IStudioExtension> a, List<ExtensionAvailable> u, IntPtr h, TargetAudience t, StudioFeed r) => Asked.Add("About");
-        public void ShowDownloadingUpdateAsDialog(string url, string file) => Asked.Add("Download");
-        public void ShowWhichInstrumentToEnableAsDialog(TargetAudience ta) => Asked.Add("Instruments");
-        public void ShowBuildingHelpAsDialog(IntPtr parent, DoWorkEventHandler work, List<IStudioExtension> addins) => Asked.Add("Help");
-        public LegacySaveAsDialogResult ShowLegacySaveAsDialog(IntPtr h, string fn) { Asked.Add("Legacy " + fn); return LegacyAnswer; }
-        public void ShowChangeDefaultDirectoryAsDialog(IntPtr h, IConfiguration c) => Asked.Add("ChangeDefaultDirectory");
-        /// <summary>
-        /// Every message box is answered OK, whatever buttons it offers.
-        /// </summary>
-        public ShowMBReturnType ShowMessageBox(string body, string title, ShowMBButtonChoice b, ShowMBIcon i) { Asked.Add("Message " + body); return ShowMBReturnType.OK; }
+        { Asked.Add("Options"); Note("Options", initialPage.ToString()); OptionsPageAsked = initialPage; }
+        public void ShowStandloneAboutWindowAsDialog(List<IStudioExtension> a, List<ExtensionAvailable> u, IntPtr h, TargetAudience t, StudioFeed r) { Asked.Add("About"); Note("About"); }
+        public void ShowDownloadingUpdateAsDialog(string url, string file) { Asked.Add("Download"); Note("Download", url + " " + file); }
+        public void ShowWhichInstrumentToEnableAsDialog(TargetAudience ta) { Asked.Add("Instruments"); Note("Instruments"); }
+        public void ShowBuildingHelpAsDialog(IntPtr parent, DoWorkEventHandler work, List<IStudioExtension> addins) { Asked.Add("Help"); Note("Help"); }
+        public LegacySaveAsDialogResult ShowLegacySaveAsDialog(IntPtr h, string fn) { Asked.Add("Legacy " + fn); return Reply(Note("Legacy", fn), LegacyAnswer); }
+        public void ShowChangeDefaultDirectoryAsDialog(IntPtr h, IConfiguration c) { Asked.Add("ChangeDefaultDirectory"); Note("ChangeDefaultDirectory"); }
+        /// <summary>
+        /// A message box that no plan fits is answered OK, whatever buttons it offers.
+        /// </summary>
+        public ShowMBReturnType ShowMessageBox(string body, string title, ShowMBButtonChoice b, ShowMBIcon i)
+        { Asked.Add("Message " + body); return Reply(Note("Message", body, title, b.ToString(), i.ToString()), ShowMBReturnType.OK); }
+        /// <summary>
+        /// Answered by SaveAnswer, which can already tell documents apart, and not by plans.
+        /// </summary>
         public SaveAsOptionsPageResult ShowSaveFileDialog(IntPtr h, string[] filter, Dictionary<string, IFileSupportExtension> formats, bool showOptions, Document document, string initialFileName)
-        { Asked.Add("SaveAs"); return SaveAnswer == null ? Program.ShowSaveFileDialog(h, filter, formats, showOptions, document, initialFileName) : SaveAnswer(document); }
-        public int ShowTaskDialog(IntPtr handle, string text, string title, string buttons, ShowMBIcon icon) { Asked.Add("Task " + title); return TaskDialogAnswer; }
-        /// <summary>
-        /// The open-file dialog always returns null.
-        /// </summary>
-        public string ShowOpenFileDialog(IntPtr h, string ext, string filters) => null;
+        {
+            Asked.Add("SaveAs");
+            var request = Note("SaveAs", initialFileName, "", filter == null ? "" : string.Join("|", filter));
+            var answer = SaveAnswer == null ? Program.ShowSaveFileDialog(h, filter, formats, showOptions, document, initialFileName) : SaveAnswer(document);
+            request.Answer = answer;
+            return answer;
+        }
+        public int ShowTaskDialog(IntPtr handle, string text, string title, string buttons, ShowMBIcon icon)
+        { Asked.Add("Task " + title); return Reply(Note("Task", text, title, buttons, icon.ToString()), TaskDialogAnswer); }
+        /// <summary>
+        /// The open-file dialog returns the planned file, or null, as if cancelled, without a plan.
+        /// It is recorded in Requests only.
+        /// </summary>
+        public string ShowOpenFileDialog(IntPtr h, string ext, string filters) => Reply<string>(Note("Open", ext, "", filters), null);
     }
 
     /// <summary>
@@ -109,12 +224,17 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "tds-" + Guid.NewGuid().ToString("N"));
         public readonly IConfiguration Configuration;
+        /// <summary>The user at the dialogs: holds the planned answers and what was asked.</summary>
         public readonly AnsweringFormFactory Forms = new AnsweringFormFactory();
         public readonly DisplayFormatBackedOnConfiguration Format;
         public readonly Controller Controller;
         public readonly IMainForm MainForm;
 
-        public Host(string autosaveFolder = null)
+        /// <summary>
+        /// Builds the program. The optional prepare step can set or plan dialog answers before the
+        /// Controller exists.
+        /// </summary>
+        public Host(string autosaveFolder = null, Action<AnsweringFormFactory> prepare = null)
         {
             Directory.CreateDirectory(Folder);
             Directory.CreateDirectory(Path.Combine(Controller.UserDataDirectory, "config"));
@@ -129,6 +249,9 @@
             // ErrorHandler gets the answering factory too, so dialogs it opens through that
             // factory are recorded, not shown.
             ErrorHandler.forms = Forms;
+            // The caller only reaches Forms once this constructor has returned, so answers to
+            // dialogs asked while the program is being built have to be decided here.
+            prepare?.Invoke(Forms);
             Format = new DisplayFormatBackedOnConfiguration(Configuration);
             var loggers = new LoggerFactory();
             Controller = new Controller(Configuration, loggers, Forms, Format, new ApplicationSettings(Configuration), new RecentSupportObject(Configuration),
@@ -193,6 +316,30 @@
             throw new ArgumentException(itemName);
         }
 
+        /// <summary>
+        /// Runs the steps and returns the dialogs asked for meanwhile. Throws if any planned answer
+        /// is then still unused, so plan only what these steps should bring up.
+        /// </summary>
+        public List<DialogRequest> DialogsDuring(Action steps)
+        {
+            int before = Forms.Requests.Count;
+            steps();
+            // A dialog may be asked for from a posted message, so those run before the check.
+            Application.DoEvents();
+            Forms.RequirePlansUsed();
+            return Forms.Requests.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the menu item of that name and picks the file in the open-file dialog it brings
+        /// up. Throws if no such dialog comes, or if another planned answer stays unused.
+        /// </summary>
+        public List<DialogRequest> ClickAndOpen(string itemName, string file)
+        {
+            Forms.PlanOpen(file);
+            return DialogsDuring(() => Click(itemName));
+        }
+
         /// <summary>A live probe with readings, as a data source reports them.</summary>
         public int AddProbeWithReadings(string serial, params decimal[] readings)
         {
